When the SAN has several management addresses and the first one in the list is down, every reconnect pays for it again. The invoker drops the session after any failed command. It then walks the endpoint list from the top, so it waits out the dead first address before reaching the one that worked moments ago. Reconnects should try the endpoint that last gave a working session first, then fall back to the rest in their configured order. That keeps retries fast when one controller is unreachable. An empty list should still fail as it does today.

Today the invoker holds one shell and throws it away whenever something goes wrong. `WaitForCommandComplete` calls `Disconnect` on any failure, whether from the prompt read, the parse or `CheckExc`. The next `RunCmd` then finds `Connected` false and calls `ReconnectAll`. `ReconnectAll` loops over `_connPoints` in array order and stops at the first endpoint where `TryReconnect` succeeds. Nothing carries over from the previous successful session. `_selectedConnPoint` is the only record of which endpoint worked, and `Disconnect` resets it to `String.Empty` as its very first statement.

That is costly when an early entry in the list is unreachable. Take endpoints { "10.0.0.1", "10.0.0.2" } with the first one down. The constructor tries "10.0.0.1" and fails, probably on the socket timeout that `ReConnect` turns into "destination host is unreachable". It then connects to "10.0.0.2". Later a command fails and the session is dropped. `RunCmdWithRetry` calls `RunCmd` again, which reconnects, and the loop starts at "10.0.0.1" again. It waits out the same failure before reaching "10.0.0.2". This happens on every reconnect for the life of the object, and `RunCmdWithRetry` counts on exactly such a reconnect for its second attempt.

The fix is to remember the endpoint that last reached the prompt and move it to the front on the next `ReconnectAll`. I keep it in a new field that `Disconnect` never touches. `_selectedConnPoint` means "the endpoint of the live session": `WaitForPrompt` puts it in its timeout message, and it is correct for `Disconnect` to clear it. Reusing it for the preference would break that meaning. The new field is set in `ReConnect` next to `_selectedConnPoint`, after `WaitForReady` returns. A failed attempt therefore never becomes the preferred one.

I considered remembering the index in `_connPoints` instead of the string. A string is simpler. It also cannot point at the wrong entry, because `ReConnect` is public and may be called with an endpoint that is not in the array. For the same reason, the remembered endpoint is only moved to the front if it matches one of the configured entries. If someone calls `ReConnect` directly with an outside address, `ReconnectAll` still only tries configured endpoints, as it does now. When a match is found, the array's own spelling goes into the try order, not the remembered string, so the host string passed on is always one from the configuration.

Matching uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, because host names do not depend on case. The static `String.Equals` also tolerates a null entry in the array without throwing. I put the comparison in a small static helper because the matching loop and the rebuilding loop both need it.

The ordering lives in a private method that returns a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. I keep a list and a plain loop rather than anything fancier, in the style of the rest of the file. `ReconnectAll` then iterates over this list instead of `_connPoints`. Everything else in it stays as it is: the initial "servers IP list is empty" exception, the `TryReconnect` call with `out lastException`, the early return on success and the final throw.

Now the edge cases. With an empty `_connPoints`, the ordered list is empty, the loop body never runs, and the "servers IP list is empty" `CAppException` is thrown as before. Before the first successful connect the remembered endpoint is `String.Empty`, so the order is exactly the configured order. This covers the constructor's own `ReconnectAll`, but not the caller that calls `ReconnectAll` again right after constructing, because by then the constructor has already connected and remembered an endpoint. If `_connPoints` is null, the new loop throws the same `NullReferenceException` the old `foreach` did. If the preferred endpoint appears twice in the list, both copies are skipped when the rest is rebuilt, so it gets one attempt instead of two. That is a small change from today, but retrying the same dead host back to back within one pass gains nothing.

If every endpoint fails, the remembered endpoint stays as it was, and the next pass tries it first again. I think that is right: it was the last one known to work, and the list still falls back to the others. If the preferred endpoint fails and another succeeds, `ReConnect` overwrites the field with the new one. The preference then follows whichever controller is currently answering.

One effect a caller may notice is which error message `ReconnectAll` throws when all endpoints fail. It is still the exception from the last endpoint tried, but the last one tried is no longer always the last array entry. When the preference moves an entry to the front, the last tried is the final entry that is not the preferred one. For example, with { "a", "b" } and "b" preferred, the order is "b", "a", and the error for "a" is thrown. I state this in the `ReconnectAll` comment. The file header says reconnects try "the endpoints in order", which would become false, so I reword that sentence too.

I also log when the preferred endpoint is moved forward. It uses `Log.Message(_logLevel, ...)` with the "[CLIQ]" prefix like the other messages, so the connection log shows why an attempt did not start at the top of the list.

Walking the example again with the new lines: { "10.0.0.1", "10.0.0.2" }, first one down. The constructor pass has no preference, tries "10.0.0.1", fails, connects to "10.0.0.2", and remembers it. After a failed command, `RunCmdWithRetry`'s second attempt reconnects in the order "10.0.0.2", "10.0.0.1". It connects at once, without waiting on the dead host. If "10.0.0.2" later goes down and "10.0.0.1" comes back, one pass tries "10.0.0.2", fails, connects to "10.0.0.1", and from then on prefers it.

A test should pin down several orders. With no preference, the order equals the configured order. With "b" preferred in { "a", "b", "c" }, the order is "b", "a", "c". With a preference not in the list, the configured order is unchanged. Matching ignores case, an empty list still throws the empty-list error, and a failed attempt never becomes the preference. The constructor connects over SSH, so this probably needs a test double for the connection. Another option is to exercise the ordering helper through reflection, since it is private.

@@ -3,10 +3,12 @@
  * Each command gets " output=Xml" appended and is written as a line. The reply is gathered until
  * the shell prints "CLIQ>" again. Then the XML from "<gauche" onward is wrapped in a response
  * container. A failed command or parse drops the session. The next RunCmd sees it is not Connected
- * and reconnects, trying the endpoints in order. The shell stream, the connection and the writer
- * are shared state. They are created together in ReConnect and torn down together in Disconnect.
+ * and reconnects, trying the endpoint that last reached the prompt first and the others in their
+ * configured order after it. The shell stream, the connection and the writer are shared state.
+ * They are created together in ReConnect and torn down together in Disconnect.
  */
 using System;
+using System.Collections.Generic;
 using Cyleno.Backup.Common;
 using Cyleno.Backup.SSH;
 using System.Threading;
@@ -45,6 +47,12 @@
 
         private string _selectedConnPoint = String.Empty;
 
+        /// <summary>
+        /// Endpoint of the last session that reached the prompt. Unlike _selectedConnPoint it
+        /// survives Disconnect, so ReconnectAll can try it before the rest of the list.
+        /// </summary>
+        private string _lastGoodConnPoint = String.Empty;
+
         public CHpCliqInvoker(string[] conPoints, int port, int connTimeout, string login, string pwd, LogLevels logLevel)
         {
             _connPoints = conPoints;
@@ -63,16 +71,61 @@
         {
             // Starts with an "empty list" error, so an empty _connPoints array throws that error.
             // Otherwise each failed attempt overwrites it, and the error from the last endpoint
-            // tried is the one thrown.
+            // tried is the one thrown. The endpoint that last reached the prompt is tried first,
+            // so a dead entry early in the list does not cost a timeout on every reconnect; the
+            // last endpoint tried is therefore not always the last entry of the list.
             Exception lastException = new CAppException("servers IP list is empty");
 
-            foreach (string connPoint in _connPoints)
+            foreach (string connPoint in GetConnPointsInTryOrder())
             {
                 if (TryReconnect(connPoint, out lastException))
                     return;
             }
 
             throw lastException;
+        }
+
+        /// <summary>
+        /// Returns the configured endpoints with the last working one moved to the front. A
+        /// remembered endpoint that is not in the configured list is ignored.
+        /// </summary>
+        private List<string> GetConnPointsInTryOrder()
+        {
+            List<string> ordered = new List<string>();
+            string preferred = null;
+
+            if (!String.IsNullOrEmpty(_lastGoodConnPoint))
+            {
+                foreach (string connPoint in _connPoints)
+                {
+                    if (IsSameConnPoint(connPoint, _lastGoodConnPoint))
+                    {
+                        preferred = connPoint;
+                        break;
+                    }
+                }
+            }
+
+            if (null != preferred)
+            {
+                Log.Message(_logLevel, "[CLIQ] Trying last working endpoint '{0}' first.", preferred);
+                ordered.Add(preferred);
+            }
+
+            foreach (string connPoint in _connPoints)
+            {
+                if ((null != preferred) && IsSameConnPoint(connPoint, preferred))
+                    continue;
+
+                ordered.Add(connPoint);
+            }
+
+            return ordered;
+        }
+
+        private static bool IsSameConnPoint(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool TryReconnect(String connPoint, out Exception lastException)
@@ -125,8 +178,10 @@
                 WaitForReady(TimeSpan.FromMilliseconds(_connTimeout));
                 
                 // Set only after the prompt has been seen, so a failed attempt leaves it empty
-                // through Disconnect.
+                // through Disconnect. _lastGoodConnPoint is set at the same point and is left
+                // alone by Disconnect, so the next ReconnectAll tries this endpoint first.
                 _selectedConnPoint = connPoint;
+                _lastGoodConnPoint = connPoint;
                 Log.Message(_logLevel, "[CLIQ] Successfully connected to endpoint '{0}'.", _selectedConnPoint);
             }
             catch (Exception ex)
